When event subscriptions on the AOCX control misbehave, the event provider gives no clue why. A failed connection-point lookup, a failed Advise or Unadvise, and a remove call that matches no handler either throw a bare COM exception with no context or do nothing at all. Nobody can tell which handler or cookie was involved, or whether the connection point was released. Subscribe, unsubscribe, connection-point lookup and release, and disposal should each leave a diagnostic trace naming the event, the handler, the cookie and the HRESULT. Exceptions and behaviour must stay exactly as they are.

The provider bridges the control's connection point to .NET handlers. Each add_ method calls Init when no connection point is held. It then creates a sink helper and calls Advise, which writes the cookie straight into the helper. It stores the helper last. Each remove_ method scans the helper list for the first delegate that equals the handler, removes it, and calls Unadvise with its cookie. When the list had one entry before removal, it releases the connection point and nulls both fields. Every step runs under a lock on the instance.

None of this reports anything. There are three kinds of silent failure. In the first, FindConnectionPoint, Advise or Unadvise throws a COMException, and the caller sees only an HRESULT with no hint of which event or handler was involved. In the second, remove_OnConnect or remove_OnErrCode is called with a handler that was never added, or that was already removed. The loop runs to the end without a match and the method returns as if it had done something. In the third, remove is called before any add, or after the last sink is gone. The early return on a null m_aEventSinkHelpers hides that just as quietly. The second is the classic cause of handlers that "stay subscribed", because the wrong delegate instance was passed to remove. Today nothing shows it.

I will use System.Diagnostics.Trace. It is in the standard library, it is routed to whatever listeners the host configures, and by default it goes only to the debugger output. That means no new dependency and no visible change for callers who configure nothing. The only new import is System.Diagnostics. Debug.WriteLine would vanish in release builds, and release builds are exactly where a production subscription problem needs to be seen. A custom logger interface would need wiring from outside the class, and the class is sealed and internal, so nothing could inject one.

Two small private static helpers keep the call sites short. TraceEvent formats a message and writes it under a fixed category, taken from typeof(_DAocxEvents_EventProvider).FullName so the output can be filtered. DescribeHandler turns a delegate into "DeclaringType.Method". It returns "(null)" for a null handler and drops the type part when Method.DeclaringType is null, as it is for dynamic methods. Naming the target method is the useful part. Two subscriptions from different objects to the same method look the same in that text, but cookies tell them apart.

For the COM calls, I wrap each one in try/catch. The catch traces the operation, the handler, the cookie where one exists, the HRESULT from Marshal.GetHRForException and the message, then ends with a bare throw. The rethrow keeps the original exception object and stack trace, so callers that catch COMException today see the same thing. I do not wrap the exception in a new one with a better message. That would change the exception type callers get, and the task says exceptions stay as they are.

Order inside the methods does not change. In add, Advise still runs before the delegate is assigned and before the helper joins the list, so the existing comment still holds: if Advise throws, the helper is never stored. I extend that comment to say the failure is traced first. In remove, RemoveAt still runs before Unadvise. So if Unadvise throws, the helper is already out of the list, the connection point is not released even when it was the last sink, and the exception leaves the method. I do not fix that here, because it would change behaviour. The trace on that path is what makes the situation visible, because the cookie in it tells an engineer which advise is now orphaned on the COM side.

Init gets the same treatment around FindConnectionPoint. One trace line goes before the lookup and the failure is traced on the way out. I deliberately do not print riid. The message just names the event interface in words, which is enough to find the call. If the lookup throws, m_ConnectionPoint stays null and the next add calls Init again. With tracing, each retry shows up as another lookup line, which points out repeated failed initialisation.

The success paths get one line each. After a successful add the trace gives the handler, the cookie and the sink count now held. After a successful Unadvise it gives the handler, the cookie and how many sinks remain, which is aCounter - 1 because aCounter was read before RemoveAt. When aCounter == 1, a further line records that the connection point was released, so the next add will look it up again.

The not-found case needs a flag, because the loop ends the same way whether it breaks or runs out. I add a local found, set it to true just before RemoveAt, and trace after the loop when it is still false. The message gives the handler and aCounter, the number of sinks that were searched. The early return on a null list gets its own trace line inside braces. The existing comment in remove_OnErrCode ("Nothing is subscribed, so removing a handler does nothing.") stays true, since the method still does nothing beyond the trace. The comment in remove_OnConnect about reading Count once is unaffected too, because the loop still breaks right after the removal.

Dispose currently runs Finalize by reflection with no record of how many sinks were still advised. I trace the remaining count first. It is read into a local from m_aEventSinkHelpers and is 0 when the list is null. A non-zero count here means handlers were never removed, which is worth knowing. I do not take the lock for this read, because Dispose never took it and the number is only informational.

Here is an example. Suppose a handler on a type Form1.OnConnected is added once, Advise hands back cookie 5, and remove_OnConnect is then called with a different delegate pointing at Form1.OnOther. Today the add produces no output, and the remove matches nothing and returns silently. With the change, the add traces that the OnConnect handler Form1.OnConnected was advised with cookie 5 and that 1 sink is now held. The remove traces that remove_OnConnect found no sink for handler Form1.OnOther among 1 sink(s). The subscription is still live in both cases, so behaviour is unchanged, and now the mismatch is visible.

A second example: remove_OnErrCode called before any add. Today the null check returns and nothing happens. Afterwards the same return happens, preceded by a trace saying remove_OnErrCode was ignored for the handler because no sinks are held. If the handler passed is null, DescribeHandler prints "(null)" rather than throwing. That matters because the trace must never add a new exception path.

The formatting itself must not throw either. Every format string has as many placeholders as arguments. The HRESULT uses {n:X8} on an int, which is valid. The cookie is printed with its default formatting. Reflection on handler.Method is safe for any non-null delegate.

A test would attach a custom TraceListener to Trace.Listeners and drive the provider with a fake connection-point container that hands out known cookies and can be told to fail. It should check several things. Add then remove of the same handler should emit the advised and unadvised lines with matching cookies, plus the release line. Removing an unknown handler should emit the not-found line and leave the sink count untouched. A failing Advise should still surface the original COMException with the same HRESULT, and no sink should be stored. A failing Unadvise should rethrow and not release the connection point. Remove on an empty provider should emit the ignored line and nothing else.

@@ -10,6 +10,7 @@
 using System.Runtime.InteropServices;
 using System.Reflection;
 using System.Collections;
+using System.Diagnostics;
 
 namespace AOCXLib
 {
@@ -30,11 +31,38 @@
 		/// </summary>
 		private  UCOMIConnectionPoint m_ConnectionPoint;
 
+		/// <summary>
+		/// Category under which every diagnostic line of this provider is written.
+		/// </summary>
+		private static readonly string TraceCategory = typeof(_DAocxEvents_EventProvider).FullName;
+
+		private static void TraceEvent(string format, params object[] args)
+		{
+			Trace.WriteLine(String.Format(format, args), TraceCategory);
+		}
+
+		private static string DescribeHandler(Delegate handler)
+		{
+			if (handler == null) return "(null)";
+			MethodInfo method = handler.Method;
+			Type declaringType = method.DeclaringType;
+			return (declaringType == null ? "" : declaringType.FullName + ".") + method.Name;
+		}
+
 		private void Init()
 		{
 			Guid riid = new System.Guid(new byte[]{ 0x35, 0x97, 0x6D, 0xDF, 0x9C, 0x7F, 0xFE, 0x4F, 0xAB, 0x7E, 0xDD, 0x57, 0xB2, 0xCA, 0xA8, 0x41});
 			// Looks up the connection point for the interface given by riid.
-			m_ConnectionPointContainer.FindConnectionPoint(ref riid, out m_ConnectionPoint);
+			TraceEvent("Looking up the _DAocxEvents connection point.");
+			try
+			{
+				m_ConnectionPointContainer.FindConnectionPoint(ref riid, out m_ConnectionPoint);
+			}
+			catch (Exception ex)
+			{
+				TraceEvent("FindConnectionPoint for _DAocxEvents failed with HRESULT 0x{0:X8}: {1}", Marshal.GetHRForException(ex), ex.Message);
+				throw;
+			}
         
 			// create the sink helper array.		
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
@@ -61,10 +89,19 @@
 				_DAocxEvents_SinkHelper pSinkHelper = new _DAocxEvents_SinkHelper();
                 
 				// Advise writes the cookie straight into the helper, and Unadvise needs it later;
-				// if Advise throws, the helper is never stored.
-				m_ConnectionPoint.Advise(pSinkHelper, out pSinkHelper.m_dwCookie);
+				// if Advise throws, the failure is traced and the helper is never stored.
+				try
+				{
+					m_ConnectionPoint.Advise(pSinkHelper, out pSinkHelper.m_dwCookie);
+				}
+				catch (Exception ex)
+				{
+					TraceEvent("Advise for OnConnect handler {0} failed with HRESULT 0x{1:X8}: {2}", DescribeHandler(handler), Marshal.GetHRForException(ex), ex.Message);
+					throw;
+				}
 				pSinkHelper.m_OnConnectDelegate = handler;
 				m_aEventSinkHelpers.Add(pSinkHelper);
+				TraceEvent("Advised OnConnect handler {0} with cookie {1}; {2} sink(s) now held.", DescribeHandler(handler), pSinkHelper.m_dwCookie, m_aEventSinkHelpers.Count);
 			}
 			finally
 			{   
@@ -77,18 +114,33 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{          
-				if (m_aEventSinkHelpers == null) return;
+				if (m_aEventSinkHelpers == null)
+				{
+					TraceEvent("remove_OnConnect ignored for handler {0}: no sinks are held.", DescribeHandler(handler));
+					return;
+				}
 				// Count is read once because the loop stops right after a removal, so later
 				// indexes never shift under it.
 				int aCounter = m_aEventSinkHelpers.Count;
+				bool found = false;
 				for (int i = 0; i < aCounter; i++)
 				{
 					_DAocxEvents_SinkHelper aEventSinkHelper = (_DAocxEvents_SinkHelper)m_aEventSinkHelpers[i];
 					if (aEventSinkHelper.m_OnConnectDelegate != null && aEventSinkHelper.m_OnConnectDelegate.Equals(handler))
 					{
+						found = true;
 						m_aEventSinkHelpers.RemoveAt(i);
 						// The cookie from the matching add identifies which advise to undo.
-						m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+						try
+						{
+							m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+						}
+						catch (Exception ex)
+						{
+							TraceEvent("Unadvise of cookie {0} for OnConnect handler {1} failed with HRESULT 0x{2:X8}: {3}", aEventSinkHelper.m_dwCookie, DescribeHandler(handler), Marshal.GetHRForException(ex), ex.Message);
+							throw;
+						}
+						TraceEvent("Unadvised OnConnect handler {0} with cookie {1}; {2} sink(s) remain.", DescribeHandler(handler), aEventSinkHelper.m_dwCookie, aCounter - 1);
 						// If the last sink has been removed,
 						// Release the connection point and set it to null.
 						if (aCounter == 1) 
@@ -98,9 +150,14 @@
 							Marshal.ReleaseComObject(m_ConnectionPoint);
 							m_ConnectionPoint = null;
 							m_aEventSinkHelpers = null;
+							TraceEvent("Released the _DAocxEvents connection point after the last sink was removed.");
 						}
 						break;
 					}
+				}
+				if (!found)
+				{
+					TraceEvent("remove_OnConnect found no sink for handler {0} among {1} sink(s).", DescribeHandler(handler), aCounter);
 				}
 			}
 			finally
@@ -122,9 +179,18 @@
 				// Create a new sink.
 				_DAocxEvents_SinkHelper pSinkHelper = new _DAocxEvents_SinkHelper();
                 
-				m_ConnectionPoint.Advise(pSinkHelper, out pSinkHelper.m_dwCookie);
+				try
+				{
+					m_ConnectionPoint.Advise(pSinkHelper, out pSinkHelper.m_dwCookie);
+				}
+				catch (Exception ex)
+				{
+					TraceEvent("Advise for OnErrCode handler {0} failed with HRESULT 0x{1:X8}: {2}", DescribeHandler(handler), Marshal.GetHRForException(ex), ex.Message);
+					throw;
+				}
 				pSinkHelper.m_OnErrCodeDelegate = handler;
 				m_aEventSinkHelpers.Add(pSinkHelper);
+				TraceEvent("Advised OnErrCode handler {0} with cookie {1}; {2} sink(s) now held.", DescribeHandler(handler), pSinkHelper.m_dwCookie, m_aEventSinkHelpers.Count);
 			}
 			finally
 			{   
@@ -138,15 +204,30 @@
 			try
 			{          
 				// Nothing is subscribed, so removing a handler does nothing.
-				if (m_aEventSinkHelpers == null) return;
+				if (m_aEventSinkHelpers == null)
+				{
+					TraceEvent("remove_OnErrCode ignored for handler {0}: no sinks are held.", DescribeHandler(handler));
+					return;
+				}
 				int aCounter = m_aEventSinkHelpers.Count;
+				bool found = false;
 				for (int i = 0; i < aCounter; i++)
 				{
 					_DAocxEvents_SinkHelper aEventSinkHelper = (_DAocxEvents_SinkHelper)m_aEventSinkHelpers[i];
 					if (aEventSinkHelper.m_OnErrCodeDelegate != null && aEventSinkHelper.m_OnErrCodeDelegate.Equals(handler))
 					{
+						found = true;
 						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+						try
+						{
+							m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+						}
+						catch (Exception ex)
+						{
+							TraceEvent("Unadvise of cookie {0} for OnErrCode handler {1} failed with HRESULT 0x{2:X8}: {3}", aEventSinkHelper.m_dwCookie, DescribeHandler(handler), Marshal.GetHRForException(ex), ex.Message);
+							throw;
+						}
+						TraceEvent("Unadvised OnErrCode handler {0} with cookie {1}; {2} sink(s) remain.", DescribeHandler(handler), aEventSinkHelper.m_dwCookie, aCounter - 1);
 						// If the last sink has been removed,
 						// Release the connection point and set it to null.
 						if (aCounter == 1) 
@@ -154,9 +235,14 @@
 							Marshal.ReleaseComObject(m_ConnectionPoint);
 							m_ConnectionPoint = null;
 							m_aEventSinkHelpers = null;
+							TraceEvent("Released the _DAocxEvents connection point after the last sink was removed.");
 						}
 						break;
 					}
+				}
+				if (!found)
+				{
+					TraceEvent("remove_OnErrCode found no sink for handler {0} among {1} sink(s).", DescribeHandler(handler), aCounter);
 				}
 			}
 			finally
@@ -169,6 +255,9 @@
 		#region IDisposable Members
         public void Dispose()
         {
+            // A non-zero count here means handlers were never removed before disposal.
+            ArrayList helpers = m_aEventSinkHelpers;
+            TraceEvent("Dispose called with {0} sink(s) still held.", helpers == null ? 0 : helpers.Count);
             // Runs the Finalize method declared on this type by reflection, then suppresses the
             // finalizer so the GC does not run it a second time.
             typeof(_DAocxEvents_EventProvider).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Invoke(this, null);
